The MIMETO spreadsheet only contains agents whose login id also appears on a station. Everyone else is dropped silently: an agent without a station, or a station whose MIMETO login belongs to no agent, leaves no trace, so an incomplete provisioning sheet looks the same as a complete one. After a run, calling code should be able to ask the runner which agent logins and which station phone numbers produced no row. The lists must describe the latest run only, callers must not be able to alter them, and the spreadsheet itself must stay exactly as it is.

DisplayData pairs agents with stations. It reads the text file into a response, walks the agents, compares each with every station, and adds a row to the MimetoSet table when the station has MIMETO data and its loginId equals the agent's. There is no branch for the opposite outcome. An agent that reaches the end of the station list without a hit is simply passed over, and a station whose login no agent carries is passed over once per agent.

That is a reasonable way to build the sheet, but it hides something a provisioning report ought to tell. Suppose the agents are 1001 and 1002, and the stations with MIMETO data are 5551234 with login 1001 and 5559876 with login 1003. The present lines add one row, for 1001, and nothing says that agent 1002 and station 5559876 were left out. With the new lines the same single row is added, the unmatched agent list holds 1002, and the unmatched station list holds 5559876.

The extreme case is worse. If the only agent is 1002 and the only station carries 1003, no row is added, excelData is never set, and the block that follows the check for it does not run. The person running the report gets no data and no hint why. Afterwards the two lists hold 1002 and that station's phone number, which points straight at mismatched logins rather than at an empty input file.

I considered putting the leftovers into the sheet as extra rows. I reject that because the rows are positional provisioning data, and half-filled ones would probably be taken for real entries by whatever consumes the sheet. A message box or an exception is no better: a mismatch can be legitimate, for instance a spare station, and the runner should not decide that it is an error. Two read-only properties on the runner leave that judgement to the caller and keep the output unchanged.

For the bookkeeping I use one set of matched logins instead of a flag per agent. The login goes into the set at the moment the existing comparison succeeds, so the definition of a match stays in one place and cannot drift from the one that creates rows. After an agent has been compared with all stations, its login is either in the set or not. Once all agents are done, the same set answers the question for stations with one extra pass, so the additional work is small next to the nested comparison.

The logins go through Convert.ToString before they are stored. They are probably strings already, in which case the conversion returns them unchanged, and a null login stays null, which a HashSet of strings accepts. The set's default comparer is ordinal, like string equality, so case and spaces matter exactly as they do in the existing condition. An agent 1002 and a station login with a trailing space therefore both show up as unmatched, which is precisely the sort of slip the lists should bring to light.

Stations without MIMETO data need a decision. The existing condition skips them before any login is looked at, so they are not candidates for the sheet, and listing them would bury the interesting entries. I leave them out and say so in the property's comment. A station that has MIMETO data but an empty login is listed when no agent has the same empty login, because it was a candidate and produced no row. Stations are identified by phone number, since that is a value the row already carries.

The station pass also brings a small risk. With an empty agent list the station collection is never touched today, so a missing one does no harm there. An unguarded pass afterwards would turn that case into an exception. I therefore check the collection for null before walking it, and the case stays as quiet as it is now. When agents do exist, the existing loop still meets the collection first, and I change nothing about that.

The lists are cleared before the text file is read, not after. A runner may be run twice, and if the second read fails the caller should find empty lists and not the leftovers of the first run. The properties hand out a read-only wrapper, so a caller cannot add or remove entries; the wrapper follows the underlying list, so anyone who wants to keep a result across runs has to copy it. As DisplayData receives a BackgroundWorker, the lists are probably filled off the UI thread, and their comments ask for them to be read once the report has run.

The main form constructs the runner with three arguments, and that constructor is unaffected; to show the lists it would have to hold the runner as this type, a separate step. Tests should pin the mixed example above, the case with no overlap, a station without MIMETO data staying off the list, several stations sharing one matched login, and a second run replacing the first run's entries. They should also confirm that the rows and their order are the same as before.

@@ -36,6 +36,10 @@
         private int iColumnCnt;
         //Spreadsheet cell values
         private string[,] saRet;
+        //Login ids of the agents that matched no station in the last run
+        private readonly List<string> unmatchedAgentLogins = new List<string>();
+        //Phone numbers of the stations that matched no agent in the last run
+        private readonly List<string> unmatchedStationNumbers = new List<string>();
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +57,31 @@
         }
 
         /// <summary>
+        /// Login ids of the agents that got no row because no station carries their login.
+        /// Read it after the report has run; the next run replaces the entries.
+        /// </summary>
+        public IList<string> UnmatchedAgentLogins
+        {
+            get
+            {
+                return unmatchedAgentLogins.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Phone numbers of the stations that got no row because no agent has their MIMETO login.
+        /// Stations without MIMETO data are not listed.
+        /// Read it after the report has run; the next run replaces the entries.
+        /// </summary>
+        public IList<string> UnmatchedStationNumbers
+        {
+            get
+            {
+                return unmatchedStationNumbers.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Run the report
         /// This method call main method
         /// </summary>
@@ -68,10 +97,15 @@
         /// <param name="worker"></param>
         public override void DisplayData(Reporter rep, BackgroundWorker worker)
         {
+            //Forget the unmatched entries of an earlier run, even if reading the file fails
+            unmatchedAgentLogins.Clear();
+            unmatchedStationNumbers.Clear();
             //Get Response from text client data
             MIMETOReportData response = GetTextFileData();
             //Object of MIMETODataset
             MIMETODataSet ds = new MIMETODataSet();
+            //Logins found on both an agent and a station
+            HashSet<string> matchedLogins = new HashSet<string>();
             //Frame the data table
             foreach (AgentIds agentid in response.agentIds)
             {
@@ -83,6 +117,7 @@
                     //if login id of agent and station are same, set the value for them
                     if (mimetoAttribute != null && agentid.loginId == mimetoAttribute.loginId)
                     {
+                        matchedLogins.Add(Convert.ToString(agentid.loginId));
                         // For a "Last,First" name the first name is the part after the comma, e.g.
                         // "Doe,John" gives "John" and "Doe".
                         string accfn = GetName(station.name, true);
@@ -99,6 +134,25 @@
                                        station.password, adsu.ToString(), station.phoneNumber);
                     }
                 }
+                //The agent was compared with all stations, note it if none had its login
+                string agentLogin = Convert.ToString(agentid.loginId);
+                if (!matchedLogins.Contains(agentLogin))
+                {
+                    unmatchedAgentLogins.Add(agentLogin);
+                }
+            }
+            // The station list may be missing when there are no agents, because the loop above
+            // never reads it then.
+            if (response.stationData != null)
+            {
+                foreach (var station in response.stationData)
+                {
+                    //Stations without MIMETO data were never meant for the sheet
+                    if (station.mimetoData != null && !matchedLogins.Contains(Convert.ToString(station.mimetoData.loginId)))
+                    {
+                        unmatchedStationNumbers.Add(station.phoneNumber);
+                    }
+                }
             }
             //Check excel data values are empty or nit
             if (excelData != null)
